When dynamic DNS is down, clicking the retry image gives no sign that anything happened. The strip still shows the failure and the retry image stays clickable until the device reports something else, so users can't tell whether the request was taken and are likely to click again. After a click outside sim mode, the status strip and the predefined-app diagram should show the contacting state immediately, with the retry image hidden. This should last until the device reports a different state or, failing that, for about twenty seconds, after which the failure and the retry image return.

The click handler for the retry image does one thing outside sim mode: it sets dynDNSResetPending.flag to true. It touches neither the strip nor the diagram. Everything the user sees about DNS comes from UpdateSignalStrengthAndDNS, which derives currDnsState from the device's register value and picks the strip image, the retry image's visibility and the layout from it. So between the click and the first register value that differs from the failure, the screen looks exactly as it did before the click.

That gap is not just one update long. The flag is only a request: the setup controls for modem and WiFi both expose it through a property, and the write probably happens later, when some owner picks it up. After that the device has to act and the register has to be read back. Every update in between still yields BAD, and the present code then sets pbDNSRetry.Visible to true again.

This means setting currDnsState to TRYING in the click handler is not enough. The next UpdateSignalStrengthAndDNS call would overwrite it with the stale BAD, and the strip would flash the contacting image and then fall back to the failure. The feedback has to survive updates that merely repeat the old failure, so the control needs to remember that a retry is outstanding.

I also need to separate two things that currDnsState currently mixes: what the device last reported and what is on screen. The existing comment says register values other than 0, 1, 3 and 5 leave the state as it was. If the shown state held an artificial TRYING and an unknown value such as 2 arrived, that TRYING would be kept as if the device had said it. So the register goes into a new field, reportedDnsState, which starts as HIDDEN, and currDnsState becomes the state to show.

The rule for combining them goes in one small method, GetDNSStateToShow. While a retry is outstanding and the reported state is BAD, it returns TRYING. In every other case it returns the reported state, and if a retry was outstanding it ends it. Only BAD is ever replaced, so GOOD, TRYING and HIDDEN always reach the screen as reported.

Ending the wait on the first report other than BAD also settles the sequence where the device goes from BAD to TRYING and back to BAD. The TRYING report counts as the answer, so the following BAD shows as a failure straight away and the retry image returns. If updates are too far apart to catch the intermediate TRYING, the control sees only BAD throughout, and the time limit covers that case.

A limit is necessary because the retry image is hidden during the wait. Without one, a request that is never written, or a device that never answers, would leave the user looking at a contacting image with no way to try again. I set it to 20000 ms. That figure is a judgement and not something the code dictates: it should comfortably outlast the write and a few updates, and it sits in a named constant so it is easy to tune.

For the clock I use a Stopwatch, whose IsRunning property doubles as the marker for an outstanding retry, so there is no separate bool to keep in step. It is also unaffected by changes to the system clock. I restart it with Reset followed by Start, which works on older framework versions too. A Windows Forms timer would end the wait without needing an update, but it brings another component to dispose of. The cost of my choice is that the limit is only checked when the state is refreshed. Both setup controls call UpdateSignalStrengthAndDNS, probably on every device read, and that regularity is worth confirming.

The click should take the same path as an update, not carry its own copy of the display code. I split the body of UpdateSignalStrengthAndDNS accordingly: it reads the register and then calls RefreshDNSState, which works out the state, updates the strip and redraws the diagram if needed. The click handler sets the flag, starts the clock and calls the same method. UpdateSignalStrengthAndDNS keeps its name and signature, so its callers need no change.

Take a click while the reported state is BAD, using the sizes given in the layout comments. Today currDnsState stays BAD, the strip keeps DNS_Failed.png at X = −25, and the retry image stays visible. With the new lines GetDNSStateToShow returns TRYING, the strip switches to the contacting image, the retry image is hidden and the status panel moves to 180 − 139 − 10 = 31. An update at 19999 ms that still reads BAD keeps this picture. At 20000 ms the comparison fails, the clock is reset, and the failure, the retry image and X = −25 are back.

The strip layout itself keeps its results. Today there are two branches that set visibility and compute nearly the same X, differing only in whether the retry image's width is subtracted. Since I am moving that code into its own method anyway, one boolean for BAD now drives both the visibility and the extra subtraction. HIDDEN still leaves the strip untouched, as the present outer condition does.

The diagram needs no special handling. LoadImages records the drawn state in lastDnsState, and the existing comparison against it triggers a rebuild when the shown state changes. That comparison moves unchanged into RedrawDiagramIfChanged, so a click on a predefined app redraws once with TRYING, and repeated updates during the wait don't rebuild for DNS. For CUSTOM the guard still prevents any rebuild, so only the strip responds there. Two comments that credit UpdateSignalStrengthAndDNS with the redraw decision need to name the new method.

In sim mode the handler still does nothing, which matters because no request is made there and a contacting display would be false. If the click somehow arrives while the reported state is not BAD, the flag is set as today, the clock is reset immediately and the screen keeps showing the reported state. A second click during the wait is not possible through the image, because it is hidden, so one wait corresponds to one request.

A test should pin down these transitions: a click on BAD shows TRYING, hides the retry image and sets the flag; a repeated BAD update within the limit leaves that as it is; GOOD during the wait shows at once; TRYING followed by BAD shows the failure without waiting for the limit; and an unanswered retry returns to BAD once 20000 ms have passed. An unknown register value during the wait should change nothing. Without a click, each state should still give the image, visibility and position it gives now.

@@ -4,10 +4,13 @@
  * signal-strength and DNS overlays, and a status strip below shows the signal strip and the DNS
  * state. LoadApp or ShowCustomApp picks the mode. UpdateSignalStrengthAndDNS reads the DNS status
  * from the device, updates the strip, and redraws the diagram only when the signal range or DNS
- * state has changed since LoadImages last ran. Switch toggles raise CustomAppAltered, and the
- * settings object is copied to and from the switches on request.
+ * state has changed since LoadImages last ran. A click on the DNS retry image requests a reset and
+ * shows the contacting state at once, until the device reports another state or the wait runs out.
+ * Switch toggles raise CustomAppAltered, and the settings object is copied to and from the switches
+ * on request.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,7 +31,7 @@
         private LabelAndSwitch[] allSwitches;
         /// <summary>
         /// Starts as NONE. LoadApp rejects NONE and CUSTOM, so only ShowCustomApp can set CUSTOM,
-        /// and CUSTOM stops UpdateSignalStrengthAndDNS from redrawing the diagram.
+        /// and CUSTOM stops RedrawDiagramIfChanged from rebuilding the diagram.
         /// </summary>
         private ModemWiFiApp app = ModemWiFiApp.NONE;
         private string appImgDir = "";
@@ -42,12 +45,26 @@
         private Point dnsLoc_Modem = new Point(181, 35);
         private SignalStrength signalStrength = new SignalStrength();
         /// <summary>
-        /// The current DNS state is compared with the last one, which LoadImages records, to decide
-        /// whether the picture must be rebuilt. HIDDEN until the device reports a known register
-        /// value.
+        /// The current DNS state is the one on show. It follows the device, except while a
+        /// requested retry is unanswered (see GetDNSStateToShow). It is compared with the last one,
+        /// which LoadImages records, to decide whether the picture must be rebuilt. HIDDEN until
+        /// the device reports a known register value.
         /// </summary>
         private DNSState currDnsState = DNSState.HIDDEN;
         private DNSState lastDnsState = DNSState.HIDDEN;
+        /// <summary>
+        /// The DNS state from the last known register value, whatever is on show.
+        /// </summary>
+        private DNSState reportedDnsState = DNSState.HIDDEN;
+        /// <summary>
+        /// Longest time in milliseconds that a requested retry may hide a reported failure. After
+        /// that the failure and the retry image come back, so the user can try again.
+        /// </summary>
+        private const int DNS_RETRY_WAIT_MS = 20000;
+        /// <summary>
+        /// Started by a click on the retry image. It runs only while that retry is unanswered.
+        /// </summary>
+        private Stopwatch dnsRetryTimer = new Stopwatch();
 
         /// <summary>
         /// Raised by the retry image's click handler when not in sim mode.
@@ -230,7 +247,7 @@
             this.pbApp.Redraw();
             this.pbApp.BringToFront();
 
-            // Records what was just drawn so UpdateSignalStrengthAndDNS can skip rebuilding while
+            // Records what was just drawn so RedrawDiagramIfChanged can skip rebuilding while
             // nothing has changed.
             this.signalStrength.lastAppSignal = this.signalStrength.currAppSignal;
             this.lastDnsState = this.currDnsState;
@@ -274,33 +291,72 @@
         public void UpdateSignalStrengthAndDNS()
         {
             PluginBase basemem = Solnonix.device.pluginBase;
-            // Register values other than 0, 1, 3 and 5 leave currDnsState as it was.
-            this.GetAppDNSStateFromRegValue(basemem.dynDNSModeStatus.value, ref this.currDnsState);
-
-            if (this.currDnsState != DNSState.HIDDEN)
-            {
-                // The status strip uses the images without the "_App" suffix, e.g. BAD gives
-                // "DNS_Failed.png".
-                string dnsImg = "DNS_" + this.GetDNSImgKeyword(this.currDnsState) + ".png";
-                UIHelper.AssignBGImageIfDifferent(this.pnlDNSStatus, Solnonix.filePath_ModemWiFiGen + dnsImg, true);
-
-                // Show the retry button if the DNS is down
-                if (this.currDnsState == DNSState.BAD)
+            // Register values other than 0, 1, 3 and 5 leave reportedDnsState as it was.
+            this.GetAppDNSStateFromRegValue(basemem.dynDNSModeStatus.value, ref this.reportedDnsState);
+
+            this.RefreshDNSState();
+        }
+
+        /// <summary>
+        /// Works out which DNS state to show and brings the strip and the diagram in line with it.
+        /// Runs on every device update and when the user asks for a retry.
+        /// </summary>
+        private void RefreshDNSState()
+        {
+            this.currDnsState = this.GetDNSStateToShow();
+            this.UpdateDNSStrip();
+            this.RedrawDiagramIfChanged();
+        }
+
+        /// <summary>
+        /// Gives the reported state, except that a failure shows as TRYING while a requested retry
+        /// is unanswered. Any other report, or the end of the wait, finishes the retry.
+        /// </summary>
+        private DNSState GetDNSStateToShow()
+        {
+            if (this.dnsRetryTimer.IsRunning)
+            {
+                // The register can repeat the old failure until the reset has been written and the
+                // device has acted on it, so BAD alone doesn't count as an answer.
+                if (this.reportedDnsState == DNSState.BAD &&
+                    this.dnsRetryTimer.ElapsedMilliseconds < DNS_RETRY_WAIT_MS)
                 {
-                    this.pbDNSRetry.Visible = true;
-                    // Right-aligns the status image with a 10-pixel margin and room for the retry
-                    // image. With the designer sizes, 180 − 56 − 139 − 10 = −25, so the status
-                    // image spans −25 to 114 and ends just left of the retry image at X 117.
-                    this.pnlDNSStatus.Location = new Point(this.pnlContain_DNS.Width - this.pbDNSRetry.Width - this.pnlDNSStatus.Width - 10, this.pnlDNSStatus.Location.Y);
+                    return DNSState.TRYING;
                 }
-                else if (this.currDnsState == DNSState.GOOD || this.currDnsState == DNSState.TRYING)
-                {
-                    this.pbDNSRetry.Visible = false;
-                    // With no retry image, e.g. 180 − 139 − 10 = 31.
-                    this.pnlDNSStatus.Location = new Point(this.pnlContain_DNS.Width - this.pnlDNSStatus.Width - 10, this.pnlDNSStatus.Location.Y);
-                }
-            }
-
+
+                this.dnsRetryTimer.Reset();
+            }
+
+            return this.reportedDnsState;
+        }
+
+        private void UpdateDNSStrip()
+        {
+            // Nothing to show until the device has reported a known state.
+            if (this.currDnsState == DNSState.HIDDEN) return;
+
+            // The status strip uses the images without the "_App" suffix, e.g. BAD gives
+            // "DNS_Failed.png".
+            string dnsImg = "DNS_" + this.GetDNSImgKeyword(this.currDnsState) + ".png";
+            UIHelper.AssignBGImageIfDifferent(this.pnlDNSStatus, Solnonix.filePath_ModemWiFiGen + dnsImg, true);
+
+            // Show the retry button only if the DNS is down
+            bool showRetry = (this.currDnsState == DNSState.BAD);
+            this.pbDNSRetry.Visible = showRetry;
+
+            // Right-aligns the status image with a 10-pixel margin, e.g. 180 − 139 − 10 = 31.
+            int statusX = this.pnlContain_DNS.Width - this.pnlDNSStatus.Width - 10;
+            if (showRetry)
+            {
+                // Makes room for the retry image. With the designer sizes, 31 − 56 = −25, so the
+                // status image spans −25 to 114 and ends just left of the retry image at X 117.
+                statusX -= this.pbDNSRetry.Width;
+            }
+            this.pnlDNSStatus.Location = new Point(statusX, this.pnlDNSStatus.Location.Y);
+        }
+
+        private void RedrawDiagramIfChanged()
+        {
             // Rebuilds only for predefined apps and only when the signal range or DNS state has
             // changed since the last build.
             if ((this.app != ModemWiFiApp.CUSTOM) &&
@@ -341,6 +397,12 @@
             if (!Solnonix.isSimMode)
             {
                 this.dynDNSResetPending.flag = true;
+
+                // Show the contacting state now instead of waiting for the device to report it.
+                // This also hides the retry image, so one wait stands for one request.
+                this.dnsRetryTimer.Reset();
+                this.dnsRetryTimer.Start();
+                this.RefreshDNSState();
             }
         }
 
